Recent library items expose a favorite flag and a favorite count, but an item that was never given these values looks exactly like one the library reports as not a favorite with a count of zero. The values are also lost when the recent list is saved and loaded, so a reloaded favorite silently reads as a non-favorite. Code that shows recent items should be able to tell "not known" from "not a favorite", and to refresh both values together once the library has answered. Existing reads and the saved data must stay as they are.

IsFavorite and FavoriteCount are plain auto-properties today, a bool and a long. Nothing records whether anybody ever assigned them, so their resting values of false and 0 carry two meanings. They can be a genuine answer from the library, or they can simply mean that nobody has asked yet. A consumer that wants to draw a star or a count next to a recent item has no way to choose between showing "not a favorite" and showing nothing.

Both situations arise in ordinary use. MRUListService builds items with the five-argument constructor and passes the entry's favorite flag and count, so those items hold real values. The information link and data connection code uses the three-argument constructor, which takes no favorite values at all. On top of that, the comment in GetObjectData says outright that the two values are never serialized, so even an item that started out with real values comes back from saved data with the resting ones.

Take an entry created with isFavorite true and favoriteCount 12. Before saving it reads true and 12. After a save and a load it reads false and 0, and under the present lines that is identical to an entry the library has truly reported as false and 0. With the new lines the reads are the same in each case, but HasFavoriteInfo is true for the original, false for the reloaded item, and true for the entry that was really reported as false and 0. That one bit is what is missing.

The obvious alternative is to write the two values into the serialized data. I decide against it for two reasons. It would alter what is stored for every recent list, which is more than this need justifies. It would also keep a copy of something that probably changes on the library side while the list sits on disk: a count of 12 saved last month would come back looking authoritative. Admitting that the value is unknown until it is refreshed is the more honest behavior, so GetObjectData keeps writing exactly what it writes now and only its comment grows.

For the representation I use nullable backing fields, bool? and long?, rather than a separate flag beside the auto-properties. A separate flag would have to be kept in step by everyone who touches the values, and forgetting it in one place would give a wrong answer without any error. With nullable fields the knowledge lives in the value itself: null means nothing was supplied, anything else means it was. The setters need no extra bookkeeping, because assigning a plain bool or long makes the field non-null.

The public property types stay bool and long. Turning them into nullable types would express the idea more directly, but it would break any code that reads them as plain values. The getters therefore return GetValueOrDefault(), which yields false and 0 for a null field, precisely what the auto-properties give today for an unassigned item. Nobody who ignores the new property sees any difference.

The two values can still be assigned separately, so I have to decide what half an answer means. HasFavoriteInfo requires both fields to have a value. If someone sets only IsFavorite to true, the flag reads true, but the item does not claim complete information, because the count of 0 would still be a guess. Setting FavoriteCount afterwards completes it. Answering true after only one assignment would bring the same ambiguity back for the other value.

Since the values belong together, I also want one call that supplies both. UpdateFavoriteInfo sits next to UpdateDisplayName and plays the same role: the web view that lists recent content already refreshes the item type, server and display name once it has found the library entry, and favorite values fit naturally into that step. The five-argument constructor goes through the same method, so there is a single path for supplying the pair. Whether that view should start calling it is a separate decision, and I leave callers alone here.

I do not validate the count. The present setter accepts any long, including a negative one, and rejecting some values now would introduce an exception that callers do not expect. There is also no way to return to the unknown state, because the only route I know of that needs it is loading, and a loaded item is a fresh object whose fields start out null.

Tests should pin down the distinction rather than the mechanics. An item from the three-argument constructor reads false and 0 with HasFavoriteInfo false. One built with false and 0 through the five-argument constructor reads the same values with HasFavoriteInfo true. Setting just one property leaves it false, and UpdateFavoriteInfo makes it true. Finally, a round trip of an item holding true and 12 should come back as unknown, and the set of names written to SerializationInfo should be unchanged.

@@ -20,6 +20,11 @@
 				
 		private string name;
 
+		// Null until a value has been supplied. Both are null for items created without favorite
+		// information and for items read back from saved data.
+		private bool? isFavorite;
+		private long? favoriteCount;
+
 		#pragma warning disable 1591
 		public MRUListLibraryItem(Guid id, string name, InternalLibraryItemType.KnownType libraryEntryItemType)
 		{
@@ -33,8 +38,7 @@
 			this.Id = id;
 			this.name = name;
 			this.ItemType = libraryEntryItemType;
-			this.IsFavorite = isFavorite;
-			this.FavoriteCount = favoriteCount;
+			this.UpdateFavoriteInfo(isFavorite, favoriteCount);
 		}
 
 		MRUListLibraryItem(SerializationInfo info, StreamingContext context)
@@ -89,15 +93,34 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Whether the library item is a favorite. 
+		/// False also when this is not known, see <see cref="HasFavoriteInfo"/>.
+		/// </summary>
 		public bool IsFavorite
 		{
-			get;
-			set;
+			get { return this.isFavorite.GetValueOrDefault(); }
+			set { this.isFavorite = value; }
 		}
+
+		/// <summary>
+		/// The favorite count of the library item.
+		/// Zero also when this is not known, see <see cref="HasFavoriteInfo"/>.
+		/// </summary>
 		public long FavoriteCount
 		{
-			get;
-			set;
+			get { return this.favoriteCount.GetValueOrDefault(); }
+			set { this.favoriteCount = value; }
+		}
+
+		/// <summary>
+		/// True when both IsFavorite and FavoriteCount have been supplied for this instance;
+		/// false when at least one of them only holds its default value.
+		/// </summary>
+		public bool HasFavoriteInfo
+		{
+			get { return this.isFavorite.HasValue && this.favoriteCount.HasValue; }
 		}
 
 		/// <summary>
@@ -139,6 +162,8 @@
 			info.AddValue(NamePropertyName, this.name);
 			info.AddValue(ItemTypePropertyName, this.ItemType);
 			// IsFavorite and FavoriteCount are never serialized, so they are lost after a reload.
+			// HasFavoriteInfo is false for a reloaded item until UpdateFavoriteInfo is called or
+			// both properties are set.
 			info.AddValue(ServerPropertyName, this.Server);
 		}
 #pragma warning restore 1591
@@ -153,5 +178,17 @@
 			this.name = libraryEntryDisplayName;
 		}
 
+		/// <summary>
+		/// Update the favorite information in the MRU-Item with the values of the library entry.
+		/// The information is not saved with the MRU-Item and has to be supplied again after a reload.
+		/// </summary>
+		/// <param name="isFavorite">Whether the library entry is a favorite.</param>
+		/// <param name="favoriteCount">The favorite count of the library entry.</param>
+		public void UpdateFavoriteInfo(bool isFavorite, long favoriteCount)
+		{
+			this.IsFavorite = isFavorite;
+			this.FavoriteCount = favoriteCount;
+		}
+
 	}
 }
